The role select screen's start button always enters the highest unlocked main chapter. A player who wants to replay an earlier chapter, for example to farm coins on an easier level, has no way to do so. The screen should let the player step back and forth through the chapters they have already unlocked, show which one is picked, and start that one with its own coin and strength cost. Scenes that do not set up the extra controls must keep working exactly as today. Each time the screen opens, it should default to the highest unlocked chapter.

Today StartChapter has a fixed way of picking a chapter. It asks Data.self.GetMaxUnlockChapterI() for an index, looks that index up in ChapterMgr.self.mainChapters, charges that chapter's needCoin and needPowerNum through SetUseStrength, and then loads it with SetLoadMainChapter(chapterI). The panel holds no state about which chapter the player wants. The only way into an older chapter is to have none newer unlocked. That is the gap: the panel is called a selection screen, but the only choice it offers is chapter versus endless.

I want a selected chapter index that lives on the panel. The player moves it with optional previous and next buttons, and a label can show it. The start button then uses that index in place of the maximum. Everything after the index is chosen stays the same: the cost lookup, the two tip messages, SetSaveData, hiding the panel, and the coroutine on UiMgr. Only where chapterI comes from changes.

The new controls have to be optional. The title screen builder that constructs this panel only creates startBtn, endlessBtn and closeBtn (plus movePlayer and bagsCtl), and it would leave any new GameObject fields null. Awake passes each button straight to EventTriggerListener.Get. If I did the same with a null prev button, that would probably throw or attach a listener to nothing. So I only wire prevChapterBtn and nextChapterBtn when they are assigned, and the label refresh returns quietly when chapterText is null. With none of them set, the index never moves away from its reset value, and the start button behaves as it does now. That is the compatibility I need for the existing screen.

For the label I use UnityEngine.UI's Text, which needs a using directive next to the existing System.Collections and UnityEngine ones. The text is built by plain concatenation, "第" + (selectedChapterI + 1) + "关", because the file uses no string interpolation anywhere and I would rather not assume the language version. The +1 converts the zero-based index into the chapter number a player expects.

The index resets in OnEnable to Data.self.GetMaxUnlockChapterI(), before the back-key action is pushed onto PanelAction. That keeps "open the screen and press start" identical to today. It also means a chapter unlocked since the last visit becomes the default at once. The alternative was to remember the last pick across openings. That would quietly send a player back to an old chapter after they had just unlocked a new one, which I think is worse. Awake runs before the first OnEnable, so the listeners exist by then. RefreshChapterText does not depend on Awake anyway.

The bounds are where the risk is. PrevChapter only decrements while selectedChapterI > 0. NextChapter only increments while selectedChapterI < GetMaxUnlockChapterI(). The index therefore stays within 0 to the max unlocked, and a locked chapter can never be reached. I bound against the unlocked maximum and not against mainChapters' length. The unlocked maximum is the tighter limit and the one this file already trusts as a valid index into mainChapters. As a second guard, StartChapter clamps the index with Mathf.Clamp(selectedChapterI, 0, GetMaxUnlockChapterI()) right before the lookup. If nothing moved it, the clamp returns the same value. It only matters if the unlocked maximum somehow drops while the panel is open, or if it is negative.

One edge case: if GetMaxUnlockChapterI ever returned -1, selectedChapterI would also be -1, and Mathf.Clamp(-1, 0, -1) gives 0, which is not the -1 the current code would pass. The degenerate case is not fixed, but it now passes 0 instead of -1.

An example with three chapters unlocked, so GetMaxUnlockChapterI() returns 2. Today, pressing start always charges mainChapters[2] and calls SetLoadMainChapter(2). With the new lines, opening the panel sets selectedChapterI to 2 and the label reads "第3关", so start still charges and loads chapter 2. If the player presses previous twice, the index goes 2 → 1 → 0 and the label reads "第1关". A third press does nothing because the index is no longer above 0. Start now charges mainChapters[0].needCoin and needPowerNum and loads SetLoadMainChapter(0). Pressing next from 2 does nothing because 2 is not below 2. If the player cannot afford chapter 0, the same "金币不足" or "体力不足" tip shows and the panel stays open with the selection intact, because StartChapter returns before it hides anything.

StartEndless and Back do not need to change. Endless mode has no chapter index. Back just hides the panel, and the next OnEnable resets the selection anyway. Some comments do become false and need fixing. The file header says each button starts either the main chapter or endless mode, which no longer holds once there are stepping buttons, so it should describe them. The comment in StartChapter says the chapter is the highest unlocked one; it should say it is the picked one, capped at the highest unlocked. The Chinese summary above the class also says the start button enters the max unlocked chapter, and it should mention the selection.

A test should pin down four things. First, with no optional controls assigned, start loads GetMaxUnlockChapterI(). Second, previous stops at 0 and next stops at the unlocked maximum. Third, reopening the panel resets the pick to the maximum. Fourth, the cost charged and the chapter loaded both follow the selected index, not the maximum.

@@ -1,15 +1,17 @@
 /*
- * Each button starts either the main chapter or endless mode, hiding this panel and then loading
- * on UiMgr. LoadChapter waits for the load coroutine before it plays the game music and shows the
+ * The start and endless buttons start either a main chapter or endless mode, hiding this panel and
+ * then loading on UiMgr. The optional previous and next buttons pick which unlocked main chapter the
+ * start button enters. LoadChapter waits for the load coroutine before it plays the game music and shows the
  * game screen. While shown, the panel pushes a back-key action onto UiMgr.PanelAction and pops the
  * top one when hidden, so the Android back key closes it like the close button.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace RoleSelect
 {
-    // 角色选择界面：开始按钮支付关卡消耗并进入最大解锁关卡；无尽按钮进入无尽模式
+    // 角色选择界面：开始按钮支付关卡消耗并进入所选的已解锁关卡（默认最大解锁关卡）；无尽按钮进入无尽模式
     public class RoleSelectPanel : MonoBehaviour
     {
         public MovePlayer movePlayer;
@@ -18,16 +20,33 @@
         public GameObject startBtn;
         public GameObject endlessBtn;
         public GameObject closeBtn;
+        // 可选：切换已解锁关卡的按钮和关卡文本，未设置时始终进入最大解锁关卡
+        public GameObject prevChapterBtn;
+        public GameObject nextChapterBtn;
+        public Text chapterText;
+
+        // 当前选择的主线关卡下标，每次打开界面时重置为最大解锁关卡
+        int selectedChapterI;
 
         void Awake()
         {
             EventTriggerListener.Get(startBtn).SetEventHandle(EnumTouchEventType.OnClick, StartChapter);
             EventTriggerListener.Get(endlessBtn).SetEventHandle(EnumTouchEventType.OnClick, StartEndless);
             EventTriggerListener.Get(closeBtn).SetEventHandle(EnumTouchEventType.OnClick, Back);
+            if (prevChapterBtn != null)
+            {
+                EventTriggerListener.Get(prevChapterBtn).SetEventHandle(EnumTouchEventType.OnClick, PrevChapter);
+            }
+            if (nextChapterBtn != null)
+            {
+                EventTriggerListener.Get(nextChapterBtn).SetEventHandle(EnumTouchEventType.OnClick, NextChapter);
+            }
         }
 
         void OnEnable()
         {
+            selectedChapterI = Data.self.GetMaxUnlockChapterI();
+            RefreshChapterText();
             UiMgr.Self.PanelAction.Add(() =>
             {
                 Back(gameObject, null);
@@ -44,9 +63,9 @@
 
         void StartChapter(GameObject _listener, object _args, params object[] _params)
         {
-            // The chapter taken is the highest unlocked one, looked up in mainChapters for its
-            // coin and strength cost.
-            int chapterI = Data.self.GetMaxUnlockChapterI();
+            // The chapter taken is the one picked on this panel, never above the highest unlocked
+            // one, looked up in mainChapters for its coin and strength cost.
+            int chapterI = Mathf.Clamp(selectedChapterI, 0, Data.self.GetMaxUnlockChapterI());
             ChapterMgr.Chapter chapter = ChapterMgr.self.mainChapters[chapterI];
             // Result 1 shows the coin tip and result 2 the strength tip, and each returns before
             // any save or load; any other result goes on to start the chapter.
@@ -74,6 +93,33 @@
             UiMgr.Self.StartCoroutine(LoadChapter(ChapterMgr.self.SetLoadAttackEndlessChapter()));
         }
 
+        // 上一关/下一关：只在第一关和最大解锁关卡之间切换
+        void PrevChapter(GameObject _listener, object _args, params object[] _params)
+        {
+            if (selectedChapterI > 0)
+            {
+                selectedChapterI--;
+                RefreshChapterText();
+            }
+        }
+
+        void NextChapter(GameObject _listener, object _args, params object[] _params)
+        {
+            if (selectedChapterI < Data.self.GetMaxUnlockChapterI())
+            {
+                selectedChapterI++;
+                RefreshChapterText();
+            }
+        }
+
+        void RefreshChapterText()
+        {
+            if (chapterText != null)
+            {
+                chapterText.text = "第" + (selectedChapterI + 1) + "关";
+            }
+        }
+
         // 加载完成后播放关卡音乐并打开游戏界面
         IEnumerator LoadChapter(Coroutine load)
         {
